A stored alarm queue value loses all of its settings when only one of them is bad. If the retry count is negative, or the timeout is text that is not a number, FromJsonOrDefault discards the other, perfectly good setting and returns 3 attempts and 120 seconds. Someone who configured endless retries can silently end up with three attempts because of a typo in the timeout. Each setting should stand on its own: keep every usable stored setting and use the default only for the missing or unusable one. Empty or malformed JSON should still give full defaults, and callers must still never receive null, an invalid instance or an exception.

FromJsonOrDefault treats the stored value as all or nothing. It deserializes the whole string into one AlarmQueueSettings, calls Validate on the result, and sends every exception to a bare catch that returns a new default object. The comment in that catch says so openly: a negative MaxRetries yields the full defaults, not a partly applied value. The fallback does keep callers safe, but it discards more than it needs to.

The cost is clearest because zero is a meaningful retry count. Take {"MaxRetries":0,"TimeoutSeconds":"two minutes"}. The text cannot become an int, so JsonConvert.DeserializeObject throws, and the caller gets MaxRetries 3 and TimeoutSeconds 120. The stored value asks for retrying forever, and the queue is told to stop after three attempts, although nothing is wrong with the retry setting. Nothing in the returned object reveals this either, because it looks like an ordinary set of defaults.

The cause is that conversion and validation both run on the complete object, so one failure cannot be tied to the property that caused it. I want to separate two questions. The first is whether the text is a JSON object at all, and a failure there leaves nothing trustworthy, so full defaults remain right. The second is whether each individual setting is usable, and a failure there should affect only that setting.

For the first question I parse the string with JObject.Parse. Broken syntax throws, and so do the literal null and a top-level array, so all of them reach the outer catch and return defaults. That also makes the separate null check unnecessary, since the parse never hands back a null object. For the second question I build a small object holding just one stored property, then run it through the same DeserializeObject and Validate calls as today. The other property keeps its default there, so any exception can only concern the property being read.

One alternative is to call ToObject on each token and compare the number directly in the reading code. I prefer not to, for two reasons. The limits would then exist both there and in Validate, and the two could drift apart. Converting from a token can also be more lenient than reading JSON text: a fractional number may be rounded to an int, where the present text-based read refuses it. Writing the single property back to text and deserializing that keeps the conversion rules as they are. Another alternative is an error handler on the serializer, but it would also have to tell a bad value from broken syntax, and it would not cover failures raised by Validate.

With the new code, the first example gives MaxRetries 0 and TimeoutSeconds 120, so the request for endless retries survives. For {"MaxRetries":-1,"TimeoutSeconds":30}, the present code returns 3 and 120, while the new code returns 3 and 30. A value in which both settings are good comes back with both intact, and one in which both are bad still ends up as 3 and 120.

Some edges need care. Property names are matched without regard to case, because the serializer accepts such names today and saved values may depend on it. If a value contains the same name in two casings, the exactly spelled one now wins, whereas the serializer would let the later one win; I accept that for such an odd input. A property that is absent keeps its default, and an explicit null is unusable for an int, so it falls back for that property alone. Truncated JSON gives full defaults even if a readable setting comes before the break.

Reading one property at a time is sound only while each rule in Validate concerns a single property. A rule relating the two could pass for each property separately and still fail for the combination, so I state that restriction in the summary of Validate. The introductory comment and the documentation of FromJsonOrDefault also have to change, because both describe the wholesale fallback. A further setting would need its own entry where the result is assembled, which is a small price for keeping the fallback explicit.

Tests should pin down both examples, including the same mistakes with the roles of the properties swapped. They should also cover a lower-case property name, a missing property, an explicit null, an empty string, the literal null, an array and truncated JSON. For every input, calling Validate on the result should not throw, since that is the guarantee callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Holds the retry and timeout settings for the alarm notification queue and turns a stored JSON
- * value into a usable instance. FromJsonOrDefault deserializes the value and runs Validate. On any
- * failure it falls back to a fresh default object (3 attempts, 120 seconds), so callers never get
- * a null or invalid instance.
+ * value into a usable instance. FromJsonOrDefault reads and validates each setting on its own. A
+ * missing or unusable setting falls back to its default (3 attempts, 120 seconds) while the other
+ * one is kept. Text that is not a JSON object gives the full defaults, so callers never get a null
+ * or invalid instance.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Gallerel.Libraries.Model.Config.SystemParameters
 {
@@ -21,7 +23,10 @@
         /// <summary>HTTP timeout in seconds for each webhook POST attempt.</summary>
         public int TimeoutSeconds { get; set; } = 120;
 
-        /// <summary>Throws when the settings are unusable.</summary>
+        /// <summary>
+        /// Throws when the settings are unusable. Each rule must concern a single property, because
+        /// <see cref="FromJsonOrDefault"/> validates the stored properties one at a time.
+        /// </summary>
         public void Validate()
         {
             // Zero is allowed and means retry forever, so only negative counts are rejected.
@@ -39,10 +44,11 @@
         }
 
         /// <summary>
-        /// Parses stored JSON; falls back to defaults when empty or malformed.
+        /// Parses stored JSON; falls back to defaults when empty or malformed. A single missing or
+        /// unusable setting falls back alone and leaves the other one as stored.
         /// </summary>
         /// <param name="json">Stored JSON from <c>SystemParameter.Value</c>.</param>
-        /// <returns>Parsed settings or defaults.</returns>
+        /// <returns>Valid settings, with defaults in place of whatever could not be used.</returns>
         public static AlarmQueueSettings FromJsonOrDefault(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -52,21 +58,44 @@
 
             try
             {
-                var parsed = JsonConvert.DeserializeObject<AlarmQueueSettings>(json);
-                // The JSON literal null deserializes to null rather than throwing, so it is caught
-                // here.
-                if (parsed == null)
+                // Throws for anything but a JSON object, including the literal null.
+                var stored = JObject.Parse(json);
+                return new AlarmQueueSettings
                 {
-                    return new AlarmQueueSettings();
-                }
-
-                parsed.Validate();
-                return parsed;
+                    MaxRetries = ReadSingle(stored, nameof(MaxRetries)).MaxRetries,
+                    TimeoutSeconds = ReadSingle(stored, nameof(TimeoutSeconds)).TimeoutSeconds
+                };
             }
             catch
             {
-                // The bare catch treats a parse error and a Validate failure alike:
-                // {"MaxRetries":-1} yields the full defaults, not a partly applied value.
+                // Without a readable JSON object there is no setting worth keeping.
+                return new AlarmQueueSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns default settings with only the named stored property applied, or plain defaults
+        /// when that property is missing or unusable.
+        /// </summary>
+        private static AlarmQueueSettings ReadSingle(JObject stored, string propertyName)
+        {
+            // The serializer ignores case in property names, so the lookup does too.
+            var value = stored.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+            {
+                return new AlarmQueueSettings();
+            }
+
+            try
+            {
+                var single = new JObject(new JProperty(propertyName, value));
+                var settings = JsonConvert.DeserializeObject<AlarmQueueSettings>(single.ToString());
+                settings.Validate();
+                return settings;
+            }
+            catch
+            {
+                // A conversion error and a Validate failure both cost only this property.
                 return new AlarmQueueSettings();
             }
         }
